The hover enter and exit paths in Hoverable spell out the same work twice. The condition that decides whether a pointer event counts, the bookkeeping before subscribers are called, and the construction of simulated pointer data each exist in two near-identical copies. A change to the rules made in one copy and missed in the other would leave enter and exit quietly disagreeing, and an element could get stuck hovered. Each of these rules should live in one place. Subscribers, propagation, touch handling and the simulated calls must behave exactly as they do today.

OnPointerEnter and OnPointerExit are mirror images. Each checks the current hover flag, interactivityEnabled, enabled and eventData.used, then flips the flag, stores the event data, sets the modifier key flags and calls its subscribers if there are any. The only real differences are the direction of the flip, the event that gets raised, and the touch check that exists on the enter side alone. DoSimulatedOnPointerEnter and DoSimulatedOnPointerExit repeat each other in the same way: both build a PointerEventData from EventSystem.current, set its position from the transform, and differ only in the handler they then call.

Nothing misbehaves today, because the copies agree. The weakness is that they have to keep agreeing by hand. The hover flag is only useful if the two directions are judged by the same rules: if someone tightens the enter condition and forgets exit, or reorders the storing of event data on one side, subscribers see a lopsided sequence that is hard to trace back to this class. Controls, the start screen, the drag-and-drop dragger and the text field marquee all subscribe to both events, so they depend on that symmetry.

I want two small private methods parameterised by the target state. CanChangeHoverState answers whether an event may move the flag to a given value, and ChangeHoverState performs the move and raises the matching event. The two differently written flag checks collapse into _isHovered != hovered, which is the same test in both directions. I keep the flag comparison first and eventData.used last, so short-circuiting is as it was: an event that would not change the state is still rejected before its used flag is read.

I considered folding everything into one method that also takes the touch check and the propagation. That does not fit well. An enter that passes the guard with touch input and no finger down returns from OnPointerEnter altogether, so it skips Propagate as well, while an enter that fails the guard still propagates. Exit has no such early return. A single method would have to report which of those outcomes happened, which is more awkward than the duplication it replaces. Leaving the touch check between the two helper calls keeps that asymmetry in plain sight, and the Propagate calls stay typed to their own handler interfaces.

Inside ChangeHoverState I pick the delegate only after StoreEventData and SetModifierKeyFlags have run. Passing the delegate in as an argument would be shorter, but it would read the subscriber list earlier than the present code does. The flag is also still set before any subscriber runs, so a handler that triggers another enter on the same element is turned away by the guard, as now.

Take a mouse enter on an enabled, interactive element with _isHovered false and an unused event. The present condition is true, the flag becomes true and _onHoverableEnter is called once. With the new code, false != true passes, ChangeHoverState(true, eventData) sets the flag and selects _onHoverableEnter, so the result is identical. A second enter in a row fails at _isHovered == false today and at true != true afterwards, and in both cases the event is only propagated.

For the simulated calls, StoreSimulatedEventData assigns the fresh data to eventData, sets its position and returns it. With the transform at (120, 40), OnPointerEnter receives data positioned at (120, 40) either way, and the stored event data is replaced even when the guard then refuses the change. That last detail matters, because the summary above the enter method promises the replacement first and the guards second.

A test should pin the sequence enter, enter, exit, exit to exactly one call of each event, with the new event data already stored when the subscriber runs. It should also check that a used event leaves the state alone in both directions, and that a simulated enter followed by a simulated exit raises one event each. The touch case with a zero touch count deserves its own check that neither the event nor the propagation happens, since it is the one path where enter and exit are meant to differ.

@@ -35,30 +35,22 @@
         {
             // The _isHovered guard ignores repeated enters; a used event or a disabled component
             // changes nothing, but the event is still propagated.
-            if (_isHovered == false && interactivityEnabled && enabled && eventData.used == false)
+            if (CanChangeHoverState(true, eventData))
             {
                 // With touch input, an enter while no finger is down returns early, so it is
                 // neither handled nor propagated.
                 if (usingTouchInput && Input.touchCount == 0)
                     return;
-                _isHovered = true;
-                StoreEventData(eventData);
-                SetModifierKeyFlags();
-                if (_onHoverableEnter != null)
-                    _onHoverableEnter(this);
+                ChangeHoverState(true, eventData);
             }
             this.Propagate<IPointerEnterHandler>(eventData);
 
         }
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (_isHovered && interactivityEnabled && enabled && eventData.used == false)
+            if (CanChangeHoverState(false, eventData))
             {
-                _isHovered = false;
-                StoreEventData(eventData);
-                SetModifierKeyFlags();
-                if (_onHoverableExit != null)
-                    _onHoverableExit(this);
+                ChangeHoverState(false, eventData);
             }
             this.Propagate<IPointerExitHandler>(eventData);
         }
@@ -80,15 +72,11 @@
         /// </summary>
         public void DoSimulatedOnPointerEnter()
         {
-            eventData = new PointerEventData(EventSystem.current);
-            eventData.position = gameObject.transform.position;
-            OnPointerEnter(eventData);
+            OnPointerEnter(StoreSimulatedEventData());
         }
         public void DoSimulatedOnPointerExit()
         {
-            eventData = new PointerEventData(EventSystem.current);
-            eventData.position = gameObject.transform.position;
-            OnPointerExit(eventData);
+            OnPointerExit(StoreSimulatedEventData());
         }
 
         private IEnumerator ExecutePointerExitAtEndOfCurrentFrameRoutine()
@@ -96,6 +84,29 @@
             yield return new WaitForEndOfFrame();
             if (_isHovered)
                 this.ExecuteFakeEvent<IPointerExitHandler>(ExecuteEvents.pointerExitHandler);
+        }
+
+        private bool CanChangeHoverState(bool hovered, PointerEventData eventData)
+        {
+            return _isHovered != hovered && interactivityEnabled && enabled && eventData.used == false;
+        }
+        /// <summary>
+        /// Stores the event data and modifier keys before raising the matching event.
+        /// </summary>
+        private void ChangeHoverState(bool hovered, PointerEventData eventData)
+        {
+            _isHovered = hovered;
+            StoreEventData(eventData);
+            SetModifierKeyFlags();
+            Action<Hoverable> handler = hovered ? _onHoverableEnter : _onHoverableExit;
+            if (handler != null)
+                handler(this);
+        }
+        private PointerEventData StoreSimulatedEventData()
+        {
+            eventData = new PointerEventData(EventSystem.current);
+            eventData.position = gameObject.transform.position;
+            return eventData;
         }
 
         /// <summary>
